When loading pulley values from a binary stream or XML fails partway, the object is left with some new values and some old ones. Its change event also stays muted, so later custom-pulley edits go unannounced. A copy that throws mutes it too.

A failed read should leave the existing values, custom pulleys and Changed flag as they were, and no failure should leave the event muted. Successful loads should give the same values and one event as today, but go straight to the final measurement type without interim ones, and replace the custom pulleys as a whole.

The three bulk operations, CopyFrom, ReadXml and ReadBinary, share one pattern. They set suppressChanged to true, assign through the public properties, raise PulleyValuesChangedLegacy once, and set suppressChanged back to false as the last statement. Nothing protects that last statement, so any exception in between leaves the flag set.

The flag matters after the failure because the collection handler checks it before raising the event. An object whose load failed still sets Changed when a custom pulley is edited, but it tells nobody. That lasts until some later load or copy completes and happens to clear the flag. Engine subscribes to this event, so a silent object is a real loss for the rest of the program.

The second problem is that reading and assigning are interleaved. ReadBinary stores each double as soon as it comes off the stream. Take an object holding 100 for the crankshaft, 80 for the water pump and 60 for the alternator, and a stream that supplies 150 and 120 and then ends. Under the present lines the third ReadDouble throws EndOfStreamException, and the object holds 150, 120 and 60, a combination that belongs to no vehicle. Changed is true and the event is muted.

With the new lines the same stream still throws the same exception from the same read, but 150 and 120 only ever reach a temporary holder. The object keeps 100, 80 and 60, Changed keeps whatever value it had, and suppressChanged was never set. That is the outcome I want: a read either completes and is taken over, or it leaves no trace on the object. The stream position is not rewound; that remains the caller's concern, as it is today.

A try/finally around the existing bodies would cure the muting alone, but the mixed values would remain. Another option is to remember the old values and put them back on failure. That works, but anyone listening to the properties would see the half-loaded numbers and then the restoration. Reading first and assigning afterwards avoids showing them at all, so I prefer a private holder class for the read values and a single method that assigns them.

Custom pulleys need the same care, because their collection reads itself in place. I let a separate collection do the reading and then refill the real one with Clear and AddRange, which CopyFrom already does. The real instance has to stay, since the constructor's CollectionChanged subscription is attached to it. The separate collection starts as a copy of the current entries, not empty, so whatever the collection's own readers do with existing entries, the result should be the same as reading in place.

That rests on one thing still to be checked: that the copy constructor and the collection's readers do not alter the existing entry objects themselves. If a reader updated entries in place and the copy shared them, a failure could leak through. I think that is unlikely for a loader, but a test with a populated collection and a truncated custom-pulley section would settle it.

Versions without custom-pulley support keep their present result. The holder gets an empty collection there, so the refill clears old entries just as the current branch does. On the XML side, a completed load now always clears and refills, so it can set Changed through the collection handler even when the custom pulleys read are identical. I accept that, because CopyFrom behaves the same way.

The measurement type needs thought because today's loaders pass through interim values. ReadBinary first assigns Diameter, then the stored type, then the type after GetFixedUpMeasurementType. An object on Speed that reads Speed again goes to Diameter and back, which marks it Changed and probably sends property notifications for a type nobody stored. With one assignment of the final type, that round trip disappears.

One consequence of those interim steps is worth keeping. When the advanced powertrain editor is in use, a stored Speed is forced to Diameter. For an object already on Diameter, the present lines go Diameter, Speed, Diameter and so set Changed. A single assignment would see no difference. PowertrainCollection skips updating the XML of objects that are not Changed, so the forced type could then go unwritten. The holder therefore records that the type was overridden, and the assigning method sets Changed in that case.

CopyFrom does not need the holder. Its source is already a complete object in memory, and it assigns the measurement type after the five doubles, while the readers assign it first. Routing it through the shared method would reorder what listeners see for no benefit. It only needs its flag released in a finally block. Copying from null shows why: today the flag is set before source.Crankshaft throws, so an object that received nothing is muted. Afterwards the exception is the same but the event still works.

Both places raise the event while the flag is still set, and I keep that order. A handler that edits custom pulleys in response to a load does not trigger a second event today, and moving the call after the finally block would change that. If a handler itself throws, the exception still reaches the caller, and the flag is released. The values then stay as far as they were assigned, which is reasonable because the read itself succeeded and the fault lies with a listener.

ReadXml keeps its early outcome: without a direct PulleyValues child nothing changes and no event is raised. The element names and defaults are still looked up through GetXmlName and GetDefaultValue with the same arguments, and the binary fields are consumed in the same order, so no stored file is read differently. The public signatures do not change either, which means Engine, Powertrain and the capture loading code need no adjustment.

Tests should pin down the failures first: a binary stream cut after the second double, one cut inside the custom pulleys, and a copy from null. After each, the five values, the type, the custom pulleys and Changed should match their earlier state, and adding a custom pulley should raise PulleyValuesChangedLegacy. For success, one test should count exactly one event per load, another should reload Speed over Speed and see no interim type, and a third should confirm that a forced Diameter still leaves the object Changed.

@@ -3,10 +3,11 @@
  * saying whether they are diameters or speeds, and a collection of custom pulleys. The values move
  * through a binary format whose layout depends on the file version, through an XML element named
  * PulleyValues, and through in-place updates of an existing XML document. Each property setter
- * marks the object Changed. The bulk loaders set a shared suppressChanged flag so that
- * custom-pulley edits made during a load don't each raise PulleyValuesChangedLegacy, and they
- * raise it once at the end. Constructors clear Changed last, so a newly built or loaded object
- * starts unchanged.
+ * marks the object Changed. ReadXml and ReadBinary first read everything into a LoadedValues
+ * holder and only then assign it, so a read that throws leaves the object as it was. While values
+ * are assigned in bulk, a shared suppressChanged flag keeps custom-pulley edits from each raising
+ * PulleyValuesChangedLegacy; it is raised once at the end. Constructors clear Changed last, so a
+ * newly built or loaded object starts unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class PulleyValues : BaseSettings
     {
         /// <summary>
-        /// Set only while CopyFrom, ReadXml or ReadBinary run. It mutes the event raised from
+        /// Set only while CopyFrom or ApplyLoadedValues assign values, and released in a finally
+        /// block so that an exception cannot leave the event muted. It mutes the event raised from
         /// CustomPulleys_CollectionChanged but does not stop Changed from being set.
         /// </summary>
         private bool suppressChanged;
@@ -40,8 +42,8 @@
         private PulleyValuesMeasurementType pulleyValuesMeasurementType;
         /// <summary>
         /// Readonly, so the CollectionChanged subscription made in the constructor stays on this
-        /// one instance for the object's life. Loaders clear and refill it rather than replacing
-        /// it.
+        /// one instance for the object's life. Loaders read into a separate collection, then clear
+        /// and refill this one rather than replacing it.
         /// </summary>
         private readonly CustomPulleyCollection customPulleys;
         private bool changed;
@@ -243,24 +245,30 @@
         {
             this.suppressChanged = true;
 
-            this.Crankshaft = source.Crankshaft;
-            this.WaterPump = source.WaterPump;
-            this.Alternator = source.Alternator;
-            this.PowerSteering = source.PowerSteering;
-            this.AirCompressor = source.AirCompressor;
-            this.PulleyValuesMeasurementType = source.PulleyValuesMeasurementType;
-
-            // Clear followed by AddRange keeps the same collection instance, so the constructor's
-            // subscription stays in place. Any notifications these calls raise set Changed but
-            // raise no event, because suppressChanged is true.
-            this.CustomPulleys.Clear();
-            this.CustomPulleys.AddRange(source.CustomPulleys);
-
-            // A single notification for the whole copy stands in for the per-item ones muted
-            // above.
-            this.PulleyValuesChangedLegacy?.Invoke(this, EventArgs.Empty);
-
-            this.suppressChanged = false;
+            try
+            {
+                this.Crankshaft = source.Crankshaft;
+                this.WaterPump = source.WaterPump;
+                this.Alternator = source.Alternator;
+                this.PowerSteering = source.PowerSteering;
+                this.AirCompressor = source.AirCompressor;
+                this.PulleyValuesMeasurementType = source.PulleyValuesMeasurementType;
+
+                // Clear followed by AddRange keeps the same collection instance, so the
+                // constructor's subscription stays in place. Any notifications these calls raise
+                // set Changed but raise no event, because suppressChanged is true.
+                this.CustomPulleys.Clear();
+                this.CustomPulleys.AddRange(source.CustomPulleys);
+
+                // A single notification for the whole copy stands in for the per-item ones muted
+                // above.
+                this.PulleyValuesChangedLegacy?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Released even when the copy throws, so later custom-pulley edits are announced.
+                this.suppressChanged = false;
+            }
         }
 
         public void WriteBinary(BinaryWriter writer)
@@ -294,77 +302,81 @@
 
             if (selectSingleNode != null)
             {
-                this.suppressChanged = true;
-
-                this.PulleyValuesMeasurementType = selectSingleNode.ReadAttributeAsEnum(this.GetXmlName(this.PulleyValuesMeasurementType, nameof(PulleyValuesMeasurementType)),
-                                                                                        this.GetDefaultValue(this.PulleyValuesMeasurementType, nameof(PulleyValuesMeasurementType)));
+                // Everything is read into the holder first. If any read throws, this object has not
+                // been touched yet.
+                LoadedValues values = new LoadedValues();
 
                 // The stored type is forced to Diameter when the advanced powertrain editor is in
                 // use, the same rule ReadBinary applies.
-                this.PulleyValuesMeasurementType = GetFixedUpMeasurementType(this.PulleyValuesMeasurementType);
-                this.Crankshaft =
+                values.SetStoredMeasurementType(
+                    selectSingleNode.ReadAttributeAsEnum(this.GetXmlName(this.PulleyValuesMeasurementType, nameof(PulleyValuesMeasurementType)),
+                                                         this.GetDefaultValue(this.PulleyValuesMeasurementType, nameof(PulleyValuesMeasurementType))));
+
+                values.Crankshaft =
                     selectSingleNode.ReadElement(this.GetXmlName(this.Crankshaft, nameof(Crankshaft)),
                                                  this.GetDefaultValue(this.Crankshaft, nameof(Crankshaft)));
 
-                this.WaterPump =
+                values.WaterPump =
                     selectSingleNode.ReadElement(this.GetXmlName(this.WaterPump, "WaterPump"),
                                                  this.GetDefaultValue(this.WaterPump, "WaterPump"));
 
-                this.Alternator =
+                values.Alternator =
                     selectSingleNode.ReadElement(this.GetXmlName(this.Alternator, "Alternator"),
                                                  this.GetDefaultValue(this.Alternator, "Alternator"));
 
-                this.PowerSteering =
+                values.PowerSteering =
                     selectSingleNode.ReadElement(this.GetXmlName(this.PowerSteering, nameof(PowerSteering)),
                                                  this.GetDefaultValue(this.PowerSteering, nameof(PowerSteering)));
 
-                this.AirCompressor =
+                values.AirCompressor =
                     selectSingleNode.ReadElement(this.GetXmlName(this.AirCompressor, nameof(AirCompressor)),
                                                  this.GetDefaultValue(this.AirCompressor, nameof(AirCompressor)));
 
-                // Custom pulleys are read from the same PulleyValues node as the fixed values.
-                this.CustomPulleys.ReadXml(selectSingleNode);
-
-                this.PulleyValuesChangedLegacy?.Invoke(this, EventArgs.Empty);
-
-                this.suppressChanged = false;
+                // Custom pulleys are read from the same PulleyValues node as the fixed values. The
+                // separate collection starts with the current entries, so reading into it gives the
+                // same result as reading into the real one.
+                values.CustomPulleys = new CustomPulleyCollection(this.CustomPulleys);
+                values.CustomPulleys.ReadXml(selectSingleNode);
+
+                this.ApplyLoadedValues(values);
             }
         }
 
         public void ReadBinary(BinaryReader reader, NvhFileVersion nvhFileVersion)
         {
-            this.suppressChanged = true;
+            // Everything is read into the holder first. A stream that ends early throws before this
+            // object has been touched.
+            LoadedValues values = new LoadedValues();
 
             // Versions without speed-value support have no type byte, so Diameter is assumed and
             // no byte is consumed.
-            this.PulleyValuesMeasurementType = PulleyValuesMeasurementType.Diameter;
+            PulleyValuesMeasurementType storedType = PulleyValuesMeasurementType.Diameter;
             if (nvhFileVersion.SupportsPulleySpeedValuesAsWellAsDiameterValues)
             {
-                this.PulleyValuesMeasurementType = ReadMeasurementTypeAsByte(reader);
-            }
-
-            this.PulleyValuesMeasurementType = GetFixedUpMeasurementType(this.PulleyValuesMeasurementType);
-
-            this.Crankshaft = reader.ReadDouble();
-            this.WaterPump = reader.ReadDouble();
-            this.Alternator = reader.ReadDouble();
-            this.PowerSteering = reader.ReadDouble();
-            this.AirCompressor = reader.ReadDouble();
-
-            // Without custom-pulley support the stream holds no collection. Clearing drops entries
-            // left from before, so they don't survive the load.
+                storedType = ReadMeasurementTypeAsByte(reader);
+            }
+
+            values.SetStoredMeasurementType(storedType);
+
+            values.Crankshaft = reader.ReadDouble();
+            values.WaterPump = reader.ReadDouble();
+            values.Alternator = reader.ReadDouble();
+            values.PowerSteering = reader.ReadDouble();
+            values.AirCompressor = reader.ReadDouble();
+
+            // Without custom-pulley support the stream holds no collection. An empty one drops
+            // entries left from before, so they don't survive the load.
             if (nvhFileVersion.SupportsCustomPulleysRatios)
             {
-                this.CustomPulleys.ReadBinary(reader);
+                values.CustomPulleys = new CustomPulleyCollection(this.CustomPulleys);
+                values.CustomPulleys.ReadBinary(reader);
             }
             else
             {
-                this.CustomPulleys.Clear();
-            }
-
-            this.PulleyValuesChangedLegacy?.Invoke(this, EventArgs.Empty);
-
-            this.suppressChanged = false;
+                values.CustomPulleys = new CustomPulleyCollection();
+            }
+
+            this.ApplyLoadedValues(values);
         }
 
         public void UpdateParametersXml(XmlNode node)
@@ -398,6 +410,46 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a completely read set of values to this object and raises
+        /// PulleyValuesChangedLegacy once for all of them. ReadXml and ReadBinary call it only
+        /// after their last read has succeeded.
+        /// </summary>
+        private void ApplyLoadedValues(LoadedValues values)
+        {
+            this.suppressChanged = true;
+
+            try
+            {
+                this.PulleyValuesMeasurementType = values.MeasurementType;
+
+                // The setter sees no difference when the object already has the forced type, yet
+                // the source still holds another one, so the object counts as Changed.
+                if (values.MeasurementTypeOverridden)
+                {
+                    this.Changed = true;
+                }
+
+                this.Crankshaft = values.Crankshaft;
+                this.WaterPump = values.WaterPump;
+                this.Alternator = values.Alternator;
+                this.PowerSteering = values.PowerSteering;
+                this.AirCompressor = values.AirCompressor;
+
+                // Refilled in place, as in CopyFrom, to keep the constructor's subscription.
+                this.CustomPulleys.Clear();
+                this.CustomPulleys.AddRange(values.CustomPulleys);
+
+                // Raised while suppressChanged is still set, so custom-pulley edits made by a
+                // handler don't raise the event again.
+                this.PulleyValuesChangedLegacy?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.suppressChanged = false;
+            }
+        }
+
         private static PulleyValuesMeasurementType ReadMeasurementTypeAsByte(BinaryReader reader)
         {
             // The byte is consumed in every case, so the stream stays aligned. Any value above the
@@ -456,5 +508,44 @@
                 this.PulleyValuesChangedLegacy?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Holds the values of one load between reading and assigning. Nothing here is connected
+        /// to the PulleyValues object, so it can be dropped at any point when a read fails.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public double Crankshaft { get; set; }
+
+            public double WaterPump { get; set; }
+
+            public double Alternator { get; set; }
+
+            public double PowerSteering { get; set; }
+
+            public double AirCompressor { get; set; }
+
+            /// <summary>
+            /// The type to assign, after GetFixedUpMeasurementType has been applied.
+            /// </summary>
+            public PulleyValuesMeasurementType MeasurementType { get; private set; }
+
+            /// <summary>
+            /// True when the type to assign is not the one the source holds.
+            /// </summary>
+            public bool MeasurementTypeOverridden { get; private set; }
+
+            /// <summary>
+            /// A separate collection without subscribers, so reading into it raises nothing on the
+            /// PulleyValues object.
+            /// </summary>
+            public CustomPulleyCollection CustomPulleys { get; set; }
+
+            public void SetStoredMeasurementType(PulleyValuesMeasurementType storedType)
+            {
+                this.MeasurementType = GetFixedUpMeasurementType(storedType);
+                this.MeasurementTypeOverridden = this.MeasurementType != storedType;
+            }
+        }
     }
 }
